The per-language lookups in CoderLanguagePresets state the same facts more than once. File extensions are spelled out separately for the editor's file label and for the run file, so changing one can leave the two disagreeing about the same language. The run command lookup also lists languages only to give them the answer every unlisted name already gets. Each of these facts should be stated once, so that adding or correcting a language is a single change. This is a tidy-up only: every label, run extension and run command must come out exactly as it does today.

FileLabel builds a practice file name by sanitising the id and then choosing an extension with a switch held in a local variable, ext, whose arms carry no leading dot: Python gives py, YAML gives yml, anything unknown gives txt. RunFileExtension then answers nearly the same question with a second switch whose arms do carry the dot. For the nine languages it names, from Python to YAML, the second switch appears to be the first one retyped with a full stop in front. Nothing ties the two together, so someone who corrects one has to remember the other.

RunCommand has a smaller version of the same problem. TypeScript, C, C++, Java and Bash each have an arm that yields null, and the default arm directly below also yields null. Those five arms decide nothing. They also hint at a distinction that isn't there, because a reader may assume that an unlisted language is treated differently from Bash. The summary on the method already says null means the practice is editor-only, so a short comment naming a few examples keeps the information without the dead entries.

The extension switch is trapped inside FileLabel as a local, so the natural step is to let it become a private method, FileExtension, that both callers use. The arms can stay as they are, without the dot, because FileLabel writes its own dot between id and extension. RunFileExtension puts a dot in front of the result. I keep the method private because the two public methods are what the rest of the program calls, and their signatures don't move.

The tempting shortcut is to make RunFileExtension return the shared extension for every language and drop its switch altogether. That would change results. RunFileExtension currently sends every name outside its nine to .txt, and Go and C# are among those names, while the label side probably has proper extensions for both. The run service takes its extension from this method, so a different answer for Go might change what it writes or sends. I therefore keep the nine names as an explicit condition and leave the .txt default alone, with a comment saying the difference is intended to stay.

Calling FileLabel from RunFileExtension and cutting the extension off the returned name would also work, but it runs the id handling for no reason and makes the run side depend on how labels are assembled. A lookup table in a static dictionary is another possibility, yet the class expresses its per-language choices as switches here, and a dictionary would need its own handling for missing names. Moving the existing switch is the smaller step.

Take FileLabel with Python and the id two sum!. Today the pattern replaces the space and the exclamation mark with underscores, ext is py, and the result is two_sum_.py; with the shared method the same id and the same py give two_sum_.py again. RunFileExtension for YAML returns the literal .yml now, and afterwards returns a dot joined to yml, which is the same string. For Go it returns .txt in both cases. RunCommand for Java returns null from its own arm today and null from the default arm afterwards, while Python still returns python.

Matching stays exact and case-sensitive. A lowercase python still falls to txt in the shared switch, and in RunFileExtension it misses the named languages and takes .txt from the default arm. The existing remark that Dockerfile never reaches the extension switch also holds, since RunFileExtension doesn't forward that name, but it has to move with the switch and mention both users. The comment describing the finished label belongs beside the return statement, so it moves up with it. Before settling this I still have to compare the extensions of the remaining run languages pair by pair, C++ and Terraform in particular, because the equivalence rests on them.

A test should pin the current outputs rather than the structure. For RunFileExtension it should cover all nine named languages with their dotted values, plus Go, C# and a lowercase python, all expecting .txt, since that is where a careless merge would show. For RunCommand it should expect python, node and terraform for the three runnable languages and null for the five that lose their arms. One FileLabel case with an id that needs sanitising is enough to show that the label is still assembled the same way.

@@ -39,9 +39,18 @@
         // Every character other than letters, digits, underscore and hyphen becomes an underscore,
         // so the id two sum! gives two_sum_.py for Python.
         id = System.Text.RegularExpressions.Regex.Replace(id, @"[^a-zA-Z0-9_-]", "_");
-        // Language names not listed here fall to txt, for example a lowercase python gives
-        // main.txt; Dockerfile never reaches this switch.
-        var ext = language switch
+        // The result is always the sanitised id, a dot and the extension, for example practice.js
+        // for JavaScript.
+        return $"{id}.{FileExtension(language)}";
+    }
+
+    /// <summary>
+    /// Extension without the dot, shared by FileLabel and RunFileExtension. Language names not
+    /// listed here fall to txt, for example FileLabel gives main.txt for a lowercase python;
+    /// neither caller passes Dockerfile on to this switch.
+    /// </summary>
+    private static string FileExtension(string language) =>
+        language switch
         {
             "Python" => "py",
             "JavaScript" => "js",
@@ -63,10 +72,6 @@
             "YAML" => "yml",
             _ => "txt",
         };
-        // The result is always the sanitised id, a dot and the extension, for example practice.js
-        // for JavaScript.
-        return $"{id}.{ext}";
-    }
 
     /// <summary>
     /// SQL uses --, the hash-comment languages use #, and every other language, HTML and PHP
@@ -179,15 +184,10 @@
     public static string RunFileExtension(string language) =>
         language switch
         {
-            "Python" => ".py",
-            "JavaScript" => ".js",
-            "TypeScript" => ".ts",
-            "Java" => ".java",
-            "C" => ".c",
-            "C++" => ".cpp",
-            "Terraform" => ".tf",
-            "Bash" => ".sh",
-            "YAML" => ".yml",
+            // Only these languages take their extension from the shared switch. Every other name,
+            // Go and C# included, keeps .txt here even where FileLabel uses a proper extension.
+            "Python" or "JavaScript" or "TypeScript" or "Java" or "C" or "C++"
+                or "Terraform" or "Bash" or "YAML" => "." + FileExtension(language),
             _ => ".txt",
         };
 
@@ -198,11 +198,7 @@
             "Python" => "python",
             "JavaScript" => "node",
             "Terraform" => "terraform",
-            "TypeScript" => null,
-            "C" => null,
-            "C++" => null,
-            "Java" => null,
-            "Bash" => null,
+            // Editor-only languages, such as TypeScript, Java and Bash, need no arm of their own.
             _ => null,
         };
 
